ZZML path elements marked as relative are not drawn relative to anything. The first relative move or line adds its raw coordinates, and every later one adds no point at all, so a shape drawn with relative line segments collapses to a single vertex. Relative horizontal and vertical steps are treated exactly like absolute ones. A path whose first element is absolute fails outright, because there is no path yet to add the point to.

Paths built from relative commands should trace the intended outline, each relative element offsetting the current position. Absolute-only path data should render exactly as it does today.

The ZZMLSGPath case in ConstructPiccoloView turns a list of ZZMLSGPathElement values into points on a single Path. It tracks a `cur` path plus `lastX` and `lastY` for the previous position. MoveToRel and LineToRel share one branch. In that branch, `cur` is set to `path` on first use and a `first` flag lets exactly one point through, using Data1 and Data2 as given. Every later relative element only overwrites lastX and lastY with the raw data, and no point is added. HorRel shares a branch with HorAbs, and VerRel shares one with VerAbs. In both, Data1 is used as an absolute coordinate.

This goes wrong in three ways. First, relative data is never added to the current position, so the "Rel" element types mean nothing. Second, a LineToRel after the first element disappears from the outline. Third, `cur` starts as null and is only assigned in the relative branch. If a path begins with MoveToAbs, LineToAbs or any horizontal, vertical or close element, `cur.addPoint` or `cur.closed` dereferences null and tile construction dies with a NullReferenceException.

Here is an example. Take MoveToRel (10, 20), LineToRel (5, -5), LineToRel (0, 10). Today the path gets the single point (10, 20), and lastX/lastY end at (0, 10). Afterwards it gets (10, 20), (15, 15) and (15, 25), which is a real polyline. A second example is MoveToAbs (10, 20) followed by HorRel 40. Today it throws on the null `cur`. Afterwards it yields (10, 20) and (50, 20). The same pair with HorAbs 40 yields (10, 20) and (40, 20), which is what an absolute step already meant.

My fix starts `cur` as `path` so that every branch can add points regardless of the first element's type. I drop the `first` flag, since nothing needs it once `cur` is always valid. Relative moves and lines then add Data1 and Data2 to lastX and lastY, starting from the origin, and add the resulting point. For the horizontal and vertical cases I keep the shared case labels. Inside, I check `pathElement.ElementType` to decide whether Data1 replaces or offsets the one coordinate that changes, and then add the point from lastX and lastY.

I considered making MoveToRel update the position without adding a point, since a move usually starts a new subpath. But the absolute branch already adds a point for MoveToAbs, and this Path holds one point list with no notion of subpaths. Treating the relative move the same way as its absolute counterpart keeps the two consistent. It also keeps the first-element behaviour identical, because an offset from the origin equals the raw data. Splitting the horizontal and vertical cases into four separate labels would also work. However, it would duplicate the addPoint line, and a small conditional reads just as clearly.

Edge cases need a check. Absolute-only data takes exactly the same path as before: MoveToAbs and LineToAbs are untouched, and HorAbs and VerAbs still set the coordinate to Data1 and keep the other one. Those tiles now build instead of failing on the null `cur`. ClosePath still only sets `closed` on `cur`, and it no longer throws when it comes first. Data that mixes relative elements after the first one will now produce additional points. That is the intended correction, not a format change, because the ZZML bytes and element types are read exactly as before. The bounds handling after the loop (SetBounds or the per-field assignments) is unchanged and still applies on top of the points.

The comments in these branches describe the old behaviour. The comment on relative elements claims that later ones only update the last position, and the horizontal example only covers the absolute meaning. I rewrite them to match the new arithmetic and give worked values. I also update the note above `cur` so it says the position starts at the origin and that relative elements offset from it.

A test should pin down several cases. The relative sequence above must produce three points. A path that starts with MoveToAbs must build without an exception. HorRel and VerRel must offset lastX and lastY, while HorAbs and VerAbs must replace them. An absolute-only path must produce the same point list as before. A path with only ClosePath should build an empty, closed Path rather than throwing.

@@ -442,11 +442,11 @@
 					{
 						ZZMLSGPath zzmlPath = zzmlNode as ZZMLSGPath;
 						Path path = new Path();
-						// cur is the path that receives points. lastX and lastY hold the previous
-						// coordinates, which the horizontal and vertical segments reuse.
-						Path cur = null;
+						// cur is the path that receives points. lastX and lastY hold the current
+						// position, which starts at the origin; relative elements are offsets from
+						// it, and the horizontal and vertical segments reuse its other coordinate.
+						Path cur = path;
 						float lastX = 0.0f, lastY = 0.0f;
-						bool first = true;
 						foreach (ZZMLSGPathElement pathElement in zzmlPath.PathData)
 						{
 							switch (pathElement.ElementType)
@@ -454,19 +454,13 @@
 								// Move "relative"
 								case ZZMLSGPathElementType.LineToRel:
 								case ZZMLSGPathElementType.MoveToRel:
-									// The first relative element starts the path and adds its
-									// point. Later relative elements only update the last
-									// position.
-									if(cur == null)
-										cur = path;
-
-									if(first)
-									{
-										cur.addPoint(new ValsaVio.Client.WrappedTypes.Point(pathElement.Data1, pathElement.Data2));
-										first = false;
-									}
-									lastX = pathElement.Data1;
-									lastY = pathElement.Data2;
+									// Relative moves and lines offset the current position and
+									// add the resulting point. For example, after a point at
+									// (10, 20), a relative element with Data1 = 5 and Data2 = -5
+									// adds (15, 15).
+									lastX += pathElement.Data1;
+									lastY += pathElement.Data2;
+									cur.addPoint(new ValsaVio.Client.WrappedTypes.Point(lastX, lastY));
 									break;
 
 								// Move "absolute"
@@ -482,19 +476,26 @@
 								case ZZMLSGPathElementType.HorRel:
 								case ZZMLSGPathElementType.HorAbs:
 									// Horizontal steps keep the previous Y. For example, after a
-									// point at (10, 20), a horizontal element with Data1 = 40 adds
-									// (40, 20).
-									cur.addPoint(new ValsaVio.Client.WrappedTypes.Point(pathElement.Data1, lastY));
-									lastX = pathElement.Data1;
+									// point at (10, 20), an absolute element with Data1 = 40 adds
+									// (40, 20), and a relative one with Data1 = 40 adds (50, 20).
+									if (pathElement.ElementType == ZZMLSGPathElementType.HorRel)
+										lastX += pathElement.Data1;
+									else
+										lastX = pathElement.Data1;
+									cur.addPoint(new ValsaVio.Client.WrappedTypes.Point(lastX, lastY));
 									break;
 
 								// vertical
 								case ZZMLSGPathElementType.VerRel:
 								case ZZMLSGPathElementType.VerAbs:
-									// Vertical steps keep the previous X and take the new Y from
-									// Data1.
-									cur.addPoint(new ValsaVio.Client.WrappedTypes.Point(lastX, pathElement.Data1));
-									lastY = pathElement.Data1;
+									// Vertical steps keep the previous X. An absolute element
+									// takes the new Y from Data1, and a relative one adds Data1
+									// to the previous Y.
+									if (pathElement.ElementType == ZZMLSGPathElementType.VerRel)
+										lastY += pathElement.Data1;
+									else
+										lastY = pathElement.Data1;
+									cur.addPoint(new ValsaVio.Client.WrappedTypes.Point(lastX, lastY));
 									break;
 
 								case ZZMLSGPathElementType.ClosePath:
